The tab bookkeeping in the Bootstrap tabs panel spells out the same details in several places. Writing the tab list back to the DesignTimeTabs property is repeated word for word in three operations. Each new tab entry is built inline in two places. The DV_Tab prefix appears both as a literal and as a bare length of 6. If the prefix or the stored format drifted in one spot and not the others, adding tabs would silently break. The knowledge should live in one place, and add, remove and select should behave exactly as they do today for every click.

The panel keeps its whole state in the DesignTimeTabs property as a JSON array of objects with an "id" key. GetPanelsArray reads it, and three private operations write it back: AddPanel, RemovePanel and SelectTab. Each of them ends with the same call, ControlInfo.Properties.SetPropertyValue("DesignTimeTabs", JsonConvert.ExportToString(panelsArray)). The property name also appears a fourth time, in the read inside GetPanelsArray. So the name of the stored property is typed out four times, and the serialisation step three times.

The tab entries are duplicated too. GetPanelsArray builds its fallback entry with new JsonObject(new string[] { "id" }, new object[] { "DV_Tab1" }). AddPanel builds new ones with the same constructor shape around newId. The "DV_Tab" prefix is written as a string literal in the fallback and in newId, but in the id parser it appears only as Substring(6). Nothing ties that 6 to the prefix except a comment. That is the weakest spot: someone renaming the prefix would update the literals and leave the magic number behind. Int32.Parse would then throw, AddPanel would swallow it and return "", and HandleClick would return "". No error would surface.

My plan is a handful of small private members beside the constructor. A DesignTimeTabsProperty constant holds the property name. A TabIdPrefix constant holds "DV_Tab". CreatePanel(string id) builds the one-key object. GetPanelId(JsonObject) does the panel["id"].ToString() lookup. SavePanelsArray(JsonArray) does the export and the SetPropertyValue. The fallback entry becomes CreatePanel(TabIdPrefix + "1"). AddPanel parses Substring(TabIdPrefix.Length) and builds TabIdPrefix + (maxId + 1). The three write-backs call SavePanelsArray. The expression that picks the first tab in HandleClick uses GetPanelId.

I considered merging read-modify-write into one helper that takes a callback. But SelectTab only reads and saves, RemovePanel saves only when the array is non-empty, and AddPanel needs the new id back out. A callback would bend the control flow more than it saves. A plain save helper keeps each operation readable and still removes the repetition. I also leave GetPanels alone. It passes panel["id"] straight to AppendFormat, which renders a null id as an empty string, while GetPanelId would throw on it. Routing GetPanels through the helper would turn some odd-but-working XML into a null result.

SelectTab gets a small simplification as well. Today it returns tabId from both the try and the catch. I want one return after a try whose catch is empty. The comment explaining that the id comes back whether or not saving succeeds moves above the try and stays true. Behaviour is identical. GetPanelsArray or the save can throw, that is caught, and tabId comes back either way.

Exceptions need care. SavePanelsArray does not catch anything itself, so a failure inside it still reaches the try/catch in each caller, as the inline call did. In AddPanel that means "" is still returned. In RemovePanel the failure is still swallowed. GetPanelId calls ToString on the value exactly as the inline code did, so a missing or null id still throws a NullReferenceException in both AddPanel and HandleClick. In HandleClick that exception was never caught and still is not. The cast to JsonObject on GetPanelsArray()[0] stays in HandleClick unchanged.

Two examples. Suppose the property holds [{"id":"DV_Tab1"},{"id":"DV_Tab3"}] and the clicked id is "+". Currently Substring(6) turns "DV_Tab3" into "3", maxId ends at 3, and newId is "DV_Tab4". The array is saved with three entries and HandleClick returns "DV_Tab4". With the change, TabIdPrefix.Length is 6, so the same substring is taken and the same id, stored array and return value come out. Now suppose the property is empty and "+" is clicked. GetPanelsArray yields the fallback CreatePanel("DV_Tab1"), the new id is "DV_Tab2", and both entries are written back, just as the literal version did. Those "+" cases should keep returning DV_Tab2, then DV_Tab3, then DV_Tab4 on an initially empty control, with PanelsCount reaching 4 after the third add.

The stored format does not change. The key is still "id", the prefix is still "DV_Tab", and JsonConvert.ExportToString still produces the text. Saved designs load exactly as before. The existing comment in AddPanel mentions Substring(6), so I reword it to say the substring skips the TabIdPrefix, while keeping the DV_Tab3 and DV_Tab4 example and the note about malformed ids. The comment in GetPanelsArray about the default DV_Tab1 stays accurate, because the value it builds is still DV_Tab1.

No public member changes. GetPanels, HandleClick and PanelsCount keep their signatures and results. A test worth pinning down is an add after tabs DV_Tab1 and DV_Tab3, expecting DV_Tab4. Another is removing via "xDV_Tab2" and checking that the first remaining tab is selected. A third covers a malformed stored id such as "Tab9", where "+" must still give "" and leave the stored tabs unchanged.

@@ -18,8 +18,26 @@
 {
 	public class TabsPanel:BaseRender, IDisposable
 	{
+		private const string DesignTimeTabsProperty = "DesignTimeTabs";
+		private const string TabIdPrefix = "DV_Tab";
+
 		public TabsPanel(IUserControlInfo info):base(info)
 		{
+		}
+
+		private static JsonObject CreatePanel(string id)
+		{
+			return new JsonObject(new string[] { "id" }, new object[] { id });
+		}
+
+		private static string GetPanelId(JsonObject panel)
+		{
+			return panel["id"].ToString();
+		}
+
+		private void SavePanelsArray(JsonArray panelsArray)
+		{
+			ControlInfo.Properties.SetPropertyValue(DesignTimeTabsProperty, JsonConvert.ExportToString(panelsArray));
 		}
 
 		/// <summary>
@@ -54,7 +72,7 @@
 
 		private JsonArray GetPanelsArray()
 		{
-			object designTimeTabs = ControlInfo.Properties.GetPropertyValue("DesignTimeTabs");
+			object designTimeTabs = ControlInfo.Properties.GetPropertyValue(DesignTimeTabsProperty);
 			// An empty or missing property falls back to one default tab, DV_Tab1, which is only
 			// stored once a later call saves the array.
 			if (designTimeTabs != null && !designTimeTabs.Equals(""))
@@ -64,7 +82,7 @@
 			else
 			{
 				JsonArray resultArray = new JsonArray();
-				resultArray.Add(new JsonObject(new string[] { "id" }, new object[] { "DV_Tab1" }));
+				resultArray.Add(CreatePanel(TabIdPrefix + "1"));
 				return resultArray;
 			}
 		}
@@ -105,7 +123,7 @@
 				if (PanelsCount() > 0)
 				{
 					
-					return SelectTab(((JsonObject)(GetPanelsArray()[0]))["id"].ToString());
+					return SelectTab(GetPanelId((JsonObject)GetPanelsArray()[0]));
 				}
 			}
 
@@ -133,19 +151,19 @@
 
 				foreach (JsonObject panel in panelsArray)
 				{
-					// Substring(6) skips the six-character DV_Tab prefix, so DV_Tab3 gives 3; with
-					// DV_Tab1 and DV_Tab3 the new tab is DV_Tab4. An id not in that form throws,
+					// The substring skips the TabIdPrefix, so DV_Tab3 gives 3; with DV_Tab1 and
+					// DV_Tab3 the new tab is DV_Tab4. An id not in that form throws,
 					// AddPanel returns "", and HandleClick then returns "".
-					int currentId = Int32.Parse(panel["id"].ToString().Substring(6));
+					int currentId = Int32.Parse(GetPanelId(panel).Substring(TabIdPrefix.Length));
 					if (currentId > maxId)
 					{
 						maxId = currentId;
 					}
 				}
 
-				string newId = "DV_Tab" + (maxId + 1).ToString();
-				panelsArray.Add(new JsonObject(new string[] { "id" }, new object[] { newId }));
-				ControlInfo.Properties.SetPropertyValue("DesignTimeTabs", JsonConvert.ExportToString(panelsArray));
+				string newId = TabIdPrefix + (maxId + 1).ToString();
+				panelsArray.Add(CreatePanel(newId));
+				SavePanelsArray(panelsArray);
 
 				return newId;
 				
@@ -175,7 +193,7 @@
 						}
 					}
 					panelsArray.Remove(item);
-					ControlInfo.Properties.SetPropertyValue("DesignTimeTabs", JsonConvert.ExportToString(panelsArray));
+					SavePanelsArray(panelsArray);
 				}
 			}
 			catch (Exception)
@@ -185,18 +203,16 @@
 
 		private string SelectTab(string tabId)
 		{
-			try
-			{
-				JsonArray panelsArray = GetPanelsArray();
-				// Saving the parsed array stores the default DV_Tab1 entry when the property was
-				// empty; the id is returned whether or not saving succeeds.
-				ControlInfo.Properties.SetPropertyValue("DesignTimeTabs", JsonConvert.ExportToString(panelsArray));
-				return tabId;
-			}
-			catch (Exception)
-			{
-				return tabId;
-			}
+			// Saving the parsed array stores the default DV_Tab1 entry when the property was
+			// empty; the id is returned whether or not saving succeeds.
+			try
+			{
+				SavePanelsArray(GetPanelsArray());
+			}
+			catch (Exception)
+			{
+			}
+			return tabId;
 		}
 	}
 }
